When a pair claims a cell, every other pair that was heading there is rerouted to the nearest free cell. Cells that other pairs are already moving toward still count as free, so pairs rerouted together are all sent to the same new cell. The first to arrive then forces the rest to be rerouted again.

Rerouted pairs should spread out: prefer free cells that the fewest other pairs are heading to, and the nearest of those. A pair must still get a cell whenever any is free, and existing position searches made without a pair must give the same results as today.

The trouble starts where a pair takes a cell that others were walking to. The code copies the list of pairs moving toward that cell and calls ReSerche for each, and ReSerche asks SerchePosition for a free cell near the one that was lost. All of these searches start from the same x and y, so they measure the same distances and have no reason to disagree with each other.

SerchePosition treats a cell as free when its ExistPairId is below zero and IsEnemy is false. It then orders the candidates by distance alone and takes the first. The list of pairs heading to a cell plays no part, and the comment above the test says so: cells already chosen as move targets still count as free. So the information needed to tell rerouted pairs apart exists in MoveTargetPairId, but the search never reads it.

Take pairs 7 and 9, both displaced from one cell, with three free cells A, B and C at distances 1.5, 2.4 and 2.5 that nobody else is heading to. Today the search for 7 returns A. The search for 9 sees the same three candidates at the same distances and returns A as well. Once one of them stands on A, the other is displaced again and the process repeats from there, which means a needless detour and another move message.

With the new ordering the first search still returns A, because all three cells have a count of zero and distance decides. ReSerche reserves that target before the loop moves on, so when 9 searches, A has a count of one while B and C have zero. B wins at 2.4. The two pairs end up with different destinations, and the first pair in the list still gets the closest cell.

I considered simply excluding reserved cells from the candidates. That is shorter, but it creates a new failure: if every unoccupied cell is some other pair's target, the search would return null and the pair would be left without a destination, where today it gets one. Sorting by the number of other pairs instead keeps the candidate set exactly as it is. If A has two others heading to it and B has one, with nothing else free, the pair goes to B; if A is the only free cell, it goes to A however many others want it.

The price of putting the count ahead of distance is that a pair may walk further than strictly necessary. I think that is right for this case, since the nearer cell is one it would probably lose on arrival. Blending the count into the distance with a weight would need a tuning number that nothing here suggests, and it would make the outcome harder to predict than a plain two-step order.

The count has to leave out the searching pair itself. A pair that searches again while already heading to a cell would otherwise be pushed away from its own target by its own reservation. That is why the search needs to know which pair it is for, and why the count compares ids instead of taking the length of the list.

SerchePosition is public, so other code probably calls it with just two coordinates. I make the pair id an optional third argument that defaults to -1, which fits the existing convention that only ids of zero or more are real pairs. With a negative id every candidate gets a count of zero, the first sort key is the same for all, and distance decides as before. Ties also behave the same: ThenBy preserves the order of equal elements just as OrderBy does, so the earlier row and then the lower column still win. Only ReSerche passes a pair id, so only rerouting changes.

One thing still has to be checked elsewhere: whether a pair that leaves the battle always has its reservation removed. If an id lingers in a target list, that cell looks slightly less attractive than it should. The effect is limited to preference, because a reservation never removes a cell from the candidates, so a stale entry cannot cause a null result.

A test should displace two pairs from one cell with several free cells around it and assert that their targets differ, with the first taking the nearest. It should also cover a single remaining free cell that another pair is heading to, where the search must still return that cell, and a pair searching while it already heads to the nearest cell, where its own entry must not count. Finally, a two-argument call with a reserved nearest cell should still return that nearest cell, which pins down the unchanged behaviour for existing callers.

@@ -332,7 +332,8 @@
         // Iterates a copy because ReSerche calls SetMoveTarget, whose DeletePairPos removes each
         // rerouted pair from this cell's MoveTargetPairId; walking the live list would fail with a
         // modified-collection error. The new pair is registered first, so SerchePosition skips
-        // this cell.
+        // this cell. Each ReSerche reserves its target through SetMoveTarget before the next one
+        // searches, so pairs rerouted together spread over different cells while enough are free.
         foreach (int oid in objectId) { ReSerche(oid, x, y); }
         // Pairs that ReSerche could not reroute are also dropped from the targets here, such as
         // ids missing from PlayerManager or pairs for which no free cell was found.
@@ -367,9 +368,10 @@
             return;
         }
         PlayerPair pair = PlayerManager.Instance.Pairs[pairId];
-        // Searches from the claimed cell (x, y), so the pair is sent to the free cell nearest the
-        // one it lost.
-        PositionSet result = SerchePosition(x, y);
+        // Searches from the claimed cell (x, y) on behalf of this pair, so it is sent to the free
+        // cell that the fewest other pairs are heading to and, among those, to the one nearest the
+        // cell it lost.
+        PositionSet result = SerchePosition(x, y, pairId);
         if (result != null)
         {
             // Reserving the target first also clears the pair's old targets and standing cell
@@ -825,13 +827,18 @@
     }
 
     /// <summary>
-    /// One free candidate cell with its distance to the search origin.
+    /// One free candidate cell with its distance to the search origin and the number of other
+    /// pairs heading there.
     /// </summary>
     private class SercheSet
     {
         public int X;
         public int Y;
         public float Dis;
+        /// <summary>
+        /// Stays 0 for every candidate when the search is not made for a pair.
+        /// </summary>
+        public int MoveCount;
 
         public SercheSet(int x, int y)
         {
@@ -841,9 +848,31 @@
     }
 
     /// <summary>
+    /// 指定Pair以外でグリッドを移動先にしているPair数を取得
+    /// </summary>
+    /// <param name="target">対象グリッド</param>
+    /// <param name="pairId">PairId.</param>
+    private int GetOtherMoveCount(PositionSet target, int pairId)
+    {
+        // A negative id means the search is not made for a pair, so reservations carry no weight.
+        if (pairId < 0) { return 0; }
+
+        // The pair's own entry is left out, so a cell it already heads to does not count against
+        // it.
+        return target.MoveTargetPairId.Count(id => id != pairId);
+    }
+
+    /// <summary>
     /// 空いている座標を検索
     /// </summary>
-    public PositionSet SerchePosition(int x, int y)
+    /// <description>
+    /// pairIdを指定した場合は他のPairの移動先になっていない座標を優先
+    /// 指定しない場合(-1)は距離のみで検索
+    /// </description>
+    /// <param name="x">ｘ座標</param>
+    /// <param name="y">Y座標</param>
+    /// <param name="pairId">検索するPairのId</param>
+    public PositionSet SerchePosition(int x, int y, int pairId = -1)
     {
         // The origin is clamped through GetPosition, so an out-of-range (x, y) still searches from
         // an edge cell.
@@ -859,11 +888,13 @@
             for (int j = serchTop; j <= serchLast; j++)
             {
                 // Free means no standing pair and no enemy. Cells already chosen as move targets
-                // by other pairs still count as free.
+                // by other pairs stay candidates, so a pair still gets a cell when every free one
+                // is targeted; the count only ranks them lower.
                 if (positions[i][j].ExistPairId < 0 && !positions[i][j].IsEnemy)
                 {
                     SercheSet tmp = new SercheSet(j, i);
                     tmp.Dis = Vector2.Distance(pos, positions[i][j].PosObj.transform.position);
+                    tmp.MoveCount = GetOtherMoveCount(positions[i][j], pairId);
                     sList.Add(tmp);
                 }
             }
@@ -871,8 +902,10 @@
 
         if (sList.Count <= 0) { return null; }
 
-        // OrderBy is stable, so among equal distances the earlier row wins, then the lower column.
-        SercheSet result = sList.OrderBy(e => e.Dis).First();
+        // Cells with the fewest other pairs heading there come first, then the nearest of them.
+        // Both sorts are stable, so among equal counts and distances the earlier row wins, then
+        // the lower column.
+        SercheSet result = sList.OrderBy(e => e.MoveCount).ThenBy(e => e.Dis).First();
 
         return positions[result.Y][result.X];
     }
